The loot tests check only one click on an option button and only the case where spawn force is switched on. Nothing confirms that a second click turns the group back on, or that loot spawned with the force switched off stays still and raises no Rigidbody warning.

The option button test sends a single OnMouseDown and checks two things afterwards: generateAPI is false and the texture offset is 0. That proves the button can switch a group off. It does not prove the button is a real toggle. A handler that always wrote false and offset 0 would pass just as well. One more click should bring generateAPI back to true and the offset back to 0.5, the same state the first frame sets through activeAtStartUp. The hover part after it fades the material colour. That fade probably does not depend on the flag, so I leave it unchanged and let the extra click sit in front of it.

For the spawn force, the existing cases all set addSpawnForce to true. One draws a velocity between spawnForceMin and spawnForceMax. The other expects the warning "does not have a Rigidbody" for a Coin. The opposite side of that option has no test. With addSpawnForce false and a non-zero range, for example a minimum of (0, 2, 0) and a maximum of (0, 5, 1), the cloned Crate's Rigidbody velocity should stay at Vector3.zero. With the option on, the same range gives a y between 2 and 5.

The warning should also depend on the option. A Coin without a Rigidbody should spawn quietly when the force is off. I want to know if a later change starts warning for every spawned object, or starts applying force regardless of the flag.

I put both off-cases into one new test, with two separate generators, so that each keeps its own lootObjects. SendMessage reaches only the components on the object it is sent to, so clicking the second generator does not spawn another Crate. I set addSpawnForce to false explicitly rather than relying on its default. The existing warning test keeps its assertions unchanged. The new one checks the absence of the same message text in log, which SceneTest captures for each test.

@@ -34,6 +34,10 @@
 		button.gameObject.SendMessage("OnMouseDown");
 		Assert.False(generator.generateAPI);
 		Assert.Equal(0f, material.mainTextureOffset.x);
+		// A second click switches the same group back on and restores the texture offset to 0.5.
+		button.gameObject.SendMessage("OnMouseDown");
+		Assert.True(generator.generateAPI);
+		Assert.Equal(0.5f, material.mainTextureOffset.x);
 
 		// With deltaTime 0.1, the hover colour is expected at red 0.4 after one frame and 0.8
 		// after three more, so the fade is spread over several frames rather than set at once.
@@ -112,6 +116,27 @@
 	}
 
 	[Fact]
+	public void SpawnedLootWithoutSpawnForceStaysStillAndGivesNoWarning () {
+		GameObject prefab = Engine.Prefab("Crate");
+		prefab.AddComponent<Rigidbody>();
+		LootGenerator generator = Make<LootGenerator>("Generator");
+		generator.lootObjects = new[] { prefab };
+		generator.addSpawnForce = false;
+		// Even with a non-zero range, no force is applied while addSpawnForce is off.
+		generator.spawnForceMin = new Vector3(0, 2, 0);
+		generator.spawnForceMax = new Vector3(0, 5, 1);
+		generator.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(Vector3.zero, GameObject.Find("Crate(Clone)").GetComponent<Rigidbody>().velocity);
+
+		LootGenerator coinGenerator = Make<LootGenerator>("Coin generator");
+		coinGenerator.lootObjects = new[] { Engine.Prefab("Coin") };
+		coinGenerator.addSpawnForce = false;
+		coinGenerator.gameObject.SendMessage("OnMouseDown");
+		Assert.True(GameObject.Find("Coin(Clone)"));
+		Assert.DoesNotContain("does not have a Rigidbody", log.ToString());
+	}
+
+	[Fact]
 	public void LootManagerKeepsATotalATypeAndShowsThem () {
 		LootManager manager = Make<LootManager>("Loot manager");
 		manager.moneyTextColour = new Color(1, 1, 0);
